A caller that gets a keyword search response cannot ask whether results remain past the page it requested; it has to work that out from the totals and paging fields. Provide that answer separately for live and presenter results, leaving the wire format unchanged.

The request carries a page number and a page size for each result set, and the response carries a total for each, but nothing connects the two. Callers request page 1 with a size of 1000 and copy the totals into counts of their own. If a search matches 1500 live entries, the total says so, yet a caller has to know how pages are numbered and do the multiplication to learn that 500 lie beyond its page.

I want the request to say how far its page reaches, since it owns the paging fields, and the response to compare its total with that reach. Comparing totals with list lengths looks tempting, but a later page holds only its own slice, so a short last page would always look incomplete. It would also mean deciding which of the three lists each total describes, and the field names don't settle that. Methods suit this better than new fields, because the tags written and read stay exactly as they are.

With page 1, size 1000 and a total of 1500, the reach is 1000 and the answer is yes; on page 2 the reach is 2000 and the answer is no. A total of exactly 1000 on page 1 must give no, so the comparison is strict. The product is taken as a long: page 3000 with a size of 1000000 reaches 3000000000, which an int can't hold, and a wrapped negative value would wrongly claim that more results remain.

A page size of 0 reaches nothing, so any positive total reports more. That is accurate, but a loop that only raises the page number would never finish, so the comment should say that a size must be set. Counting pages from 1 matches what callers send, though the server's numbering probably deserves a check. Tests should pin the exact boundary, the second page, the large product, and that live and presenter answers don't affect each other.

@@ -47,6 +47,14 @@
         public string sKeyWord { get { return this._sKeyWord; } set { this._sKeyWord = value; } }
 
         /// <summary>
+        /// How many results lie on the requested page and all pages before it, counting pages from
+        /// 1. Computed as long so that a large page number times a large size cannot overflow.
+        /// These are derived values and are never written to the wire.
+        /// </summary>
+        public long GetLiveReach() { return (long)this.iLiveFirstPageNum * this.iLivePageSize; }
+        public long GetPresentReach() { return (long)this.iPresentFirstPageNum * this.iPresentPageSize; }
+
+        /// <summary>
         /// Emits tags 0 to 6 in declaration order, e.g. tId at 0, iLivePageSize at 2, sKeyWord at
         /// 6. In JCE the tag, not the position, identifies a field, so renumbering here without the
         /// same change in ReadFrom and on the receiving side puts values into the wrong fields.
@@ -123,6 +131,15 @@
         public List<SSGameInfo> vGameInfo { get { return this._vGameInfo; } set { this._vGameInfo = value; } }
         public List<SSPresenterInfo> vPresenterInfo { get { return this._vPresenterInfo; } set { this._vPresenterInfo = value; } }
         public List<LiveChannelInfo> vSubChannelInfo { get { return this._vSubChannelInfo; } set { this._vSubChannelInfo = value; } }
+
+        /// <summary>
+        /// Tells whether results remain past the page asked for in _req, which must be the request
+        /// this response answers. The totals decide, not the list lengths, because a later page
+        /// holds only its own slice. Set a page size before looping on this: with a size of 0 no
+        /// page reaches any result, so every positive total reports more.
+        /// </summary>
+        public bool HasMoreLive(GetResultByKeyWordReq _req) { return this.iLiveTotalNum > _req.GetLiveReach(); }
+        public bool HasMorePresent(GetResultByKeyWordReq _req) { return this.iPresentTotalNum > _req.GetPresentReach(); }
 
         /// <summary>
         /// Counts go out first at tags 0 and 1, then the game, presenter and sub-channel lists at
